The per-user folders are wrong when Windows reports no roaming AppData folder, for example because it has not been created yet or the account has no profile. They then become relative paths, so settings, stamps and logs land in whatever directory the client was started from. User data must always have an absolute location, and ordinary accounts must keep the folders they have today.

`DirOlduserhome` and `DirUserhome` are both built by combining `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with a folder name. That call does not fail when the folder is missing: it returns an empty string, both when the configured folder does not exist on disk and when the system has no such path for the account. `Path.Combine` accepts an empty first part and simply returns the second, so nothing complains. The result is a relative path, and everything rooted at `DirUserhome` inherits it, which by its own comment means stamps, print cache, config, layouts and logs.

Take a client started with `C:\Work` as current directory while the lookup returns an empty string. Today `DirUserhome` is just `quateza client` and `DirUserStamp` is `quateza client\stamps`, so files go under `C:\Work`, and a start from another directory gives a different, empty set of settings. If the account's roaming path is configured as `D:\Profiles\u\AppData\Roaming` but is not there yet, I want `D:\Profiles\u\AppData\Roaming\quateza client`. If there is no configured path at all and the temp folder is `C:\Temp\`, I want `C:\Temp\quateza client`.

So the root gets resolved in one place, in three steps. The existing lookup goes first, so an account with a normal profile gets exactly the string it gets now. If that is empty, the same lookup with `SpecialFolderOption.DoNotVerify` returns the configured location without requiring it to exist, which is the right answer for a fresh profile. Only when that is empty too do I use `Path.GetTempPath()`. `DirApp` is the other candidate these fields suggest, but an installation folder is often read-only for normal users and is shared between them, so it suits per-user data badly. Throwing is worse still: an exception in a static initializer makes the whole class unusable, including values that have nothing to do with AppData.

The order of the fields matters, because static initializers run top to bottom. The resolved root has to sit above both folders that use it, otherwise they would pass null to `Path.Combine`, and I say so in a comment. It can be private and readonly, while the two public fields keep their names and stay mutable. The header comment promises a folder under roaming AppData, so it has to mention the temp case. The remaining drawback is that temp content may be cleaned up, so settings there are not guaranteed to last, but they no longer depend on the start directory.

The fallback folder may not exist when it is first used. License setup wraps `DirUserhome` in a `DirectoryInfo`, probably to create it when absent, and .NET creates missing parents along the way; that still has to be checked. A test should pin down that `DirUserhome` and `DirOlduserhome` are rooted, and that with an existing AppData folder they equal that folder combined with `quateza client` and `quateza`. The empty cases need an account or environment without the folder, since the values are fixed at class initialization.

@@ -2,8 +2,9 @@
  * Holds process-wide values: the assembly version, a build hash read from assembly metadata, the
  * product name, file and folder paths, and string keys for a command-line prefix and skin colours.
  * Paths are rooted either at the folder holding this assembly or at a folder under the user's
- * roaming AppData. They are computed once during static initialization in the order written, and
- * the path fields are plain mutable statics.
+ * roaming AppData, or under the temp folder when the system has no AppData path for the user. They
+ * are computed once during static initialization in the order written, and the public path fields
+ * are plain mutable statics.
  */
 using System;
 using System.IO;
@@ -35,12 +36,17 @@
 		public static string DirApp = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 		public static string Exe = Path.Combine(DirApp, "NOEXE");
 
-		public static string DirOlduserhome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "quateza");
+		/// <summary>
+		/// Must stay above the user folders built from it, for the same reason as DirApp.
+		/// </summary>
+		private static readonly string DirUserRoot = ResolveUserRoot();
+
+		public static string DirOlduserhome = Path.Combine(DirUserRoot, "quateza");
 		/// <summary>
 		/// DirUserhome, not DirOlduserhome, is the root for the user's stamps, print cache, config,
 		/// layouts and logs.
 		/// </summary>
-		public static string DirUserhome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "quateza client");
+		public static string DirUserhome = Path.Combine(DirUserRoot, "quateza client");
 		public static string DirUserStamp = Path.Combine(DirUserhome, "stamps");
 		public static string DirGlobalStamp = Path.Combine(DirApp, "stamps");
 		public static string DirSkin = Path.Combine(DirApp, "skins");
@@ -93,5 +99,26 @@
 		public const string SkinColorSecondaryText = "SkinColorSecondaryText";
 		public const string SkinColorMassCompUserSelected = "SkinColorMassCompUserSelected";
 		public const string SkinColorAlert2 = "SkinColorAlert2";
+
+		/// <summary>
+		/// Finds the folder that holds the user's data folders. GetFolderPath returns an empty string
+		/// for a missing folder, and Path.Combine would turn that into a path relative to the current
+		/// directory.
+		/// </summary>
+		private static string ResolveUserRoot()
+		{
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			if (root.Length == 0)
+			{
+				// The folder may be configured for the user but not created yet.
+				root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+			}
+			if (root.Length == 0)
+			{
+				// No AppData path at all, e.g. an account without a profile.
+				root = Path.GetTempPath();
+			}
+			return root;
+		}
 	}
 }
